Shutting the jump jets down in the middle of a burn does not end the burn. The sound, small thruster effects and their lights carry on, vertical drag stays suspended on the bike, and online the server hears nothing. If the jets are actuated again, the old burn can pick up where it stopped. Jets that fall off mid-burn keep thrusting visibly too.

Any shutdown or detachment during a burn should end it right then: effects off, drag restored, recharge wait started, server told when online. Burns that end normally should behave as they do today.

The burn state lives in more than one place. While jumpJetsOn is set, the bike has SuspendVerticalDragForceBecauseOfJumpJets set, the audio source is playing, the small thrusters are running with their lights enabled, and online the server has been told that the jets are on. All of that is undone together in just one spot, the else branch of ModulateContinuousJumpJetForce, which runs when input, fuel, driving state or the step budget runs out.

RRDeactuate skips that spot. It stops the coroutines, sets enabled to false and clears IsRRActuated, and nothing more. With the component disabled, FixedUpdate no longer runs, so the else branch that would have cleaned up is never reached. The burn is frozen rather than finished: jumpJetsOn stays true, the drag flag stays set, and the sound and small effects are left to themselves.

Take an offline burn that is shut down at Time.time 12.0 and actuated again at 15.0. Today nothing is written at 12.0. If the button is up at 15.0, the first physics step afterwards takes the else branch, stops the sound and stamps momentOfEndOfMostRecentJumpJet with roughly 15.0, so the recharge wait starts three seconds late. If the button is held and fuel, driving state and step budget still allow it, the old burn simply goes on pushing the bike. With the new lines the stamp is 12.0, everything is off at 12.0, and reactuation finds no burn to resume.

Online the gap is wider. Suppose the same shutdown happens with FuelPercentageRemaining at 0.3. Today CallCmdTellServerITurnedOffJumpJets is not called at that moment, so the other computers probably keep replaying the thruster visuals until the owner is actuated again, if that ever happens. Under the new lines the call goes out during the shutdown with 0.3, the same call and the same kind of value that a normal ending already sends.

Detachment suffers from the same cause. DetachJumpJets clears the drag flag itself, but it relies on RRDeactuate to shut the jets down, and RRDeactuate leaves the audio and the small thrusters alone. When an offline tank runs dry, that happens in the middle of a burn by definition, so the loose jets sail away still roaring and lit. Ending the burn inside RRDeactuate cures this path without any separate handling in DetachJumpJets; only its summary needs to say what the call now covers.

I want one method, EndBurn, to own the ending. The else branch calls it in place of its own statements, and RRDeactuate calls it too. The order inside stays as it is in the else branch: clear jumpJetsOn, give the drag back, stamp the time, stop sound and effects, then notify the server if onlineModeOn is true. A burn that ends because the player lets go therefore goes through the same steps as before.

The alternative is to clear just jumpJetsOn in RRDeactuate. That would stop the old burn from resuming, but it would make the rest worse, because the else branch would then never run for that burn and the drag flag and sound would have no one left to reset them. Having RRActuate clean up leftovers is no better: it acts too late, and detached jets are not going to be actuated again on that bike.

EndBurn returns at once when jumpJetsOn is false. That guard matters because RRActor calls RRDeactuate on its jets, and such a call can come at any time, including when no burn is running. Without the guard each of those calls would push the recharge stamp forward and, online, send a stray stop notice. It also keeps a computer that is only replaying somebody else's burn from reporting its end, since the replay path is sound and effects only.

I place the call ahead of the IsRRActuated check in RRDeactuate. The check answers whether the component was actuated, which is not the same question as whether a burn is running, and a shutdown request should end a burn in either case. A second call still does nothing, because the first one has cleared jumpJetsOn. A pending initial thrust is a separate matter: EndBurn leaves it alone, so that a very short tap still gets its impulse, and StopAllCoroutines remains what cancels it on shutdown.

Stopping the sound and the small effects is written out three times: in DisableAIJumpJets, in MultiplayerTurnOffJumpJetsOnClientComputers and in the else branch. The shutdown path needs the same thing, and a fourth copy would invite the next omission, so they all go through StopContinuousThrustEffects. I take the form with null checks from DisableAIJumpJets. The other two users gain those checks, which changes nothing when the audio source and small effects exist. The big effects stay out of it, as the present comment says they are not stopped at the end of a burn.

One consequence deserves attention. If some caller uses RRDeactuate and RRActuate as a brief pause, a burn no longer survives the pause, and the player has to press again once the recharge wait is over. I think that is right, given that the shutdown already throws away a pending initial thrust, but how the callers of RRActor use the pair still has to be checked. The notice on shutdown also assumes that the multiplayer script is still usable at that point, which is probably so while the actor itself is being deactuated.

A test should start a burn, call RRDeactuate, and assert that the drag flag is false, the audio is stopped, both small lights are disabled and the recharge stamp equals the time of the call. After RRActuate with the button still held, the bike should receive no force from the old burn. Further cases are an offline tank running empty, where the loose jets must be silent and dark, an online shutdown, where exactly one stop notice goes out, and a repeated RRDeactuate with no burn running, which must leave the stamp untouched.

@@ -5,7 +5,8 @@
  * press that starts a burn, while FixedUpdate, gated by jumpJetsOn, pushes the bike each physics
  * step and ends the burn when input, fuel, driving state or the step budget runs out. Online, the
  * owning computer reports start and stop to the server and other computers replay only the
- * visuals; offline, an empty tank detaches the jets as a loose physics object.
+ * visuals; offline, an empty tank detaches the jets as a loose physics object. Deactuating or
+ * detaching the jets mid-burn ends the burn at that moment, exactly as a failed check would.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,9 +169,9 @@
 	}
 
 	/// <summary>
-	/// Turns the jets into an independent falling body. RRDeactuate cancels coroutines, including a
-	/// pending initial thrust. Clearing associatedActor.jumpJets lets a later jump jet pickup
-	/// install a new set.
+	/// Turns the jets into an independent falling body. RRDeactuate ends a running burn, so the
+	/// loose jets are silent and dark, and cancels coroutines, including a pending initial thrust.
+	/// Clearing associatedActor.jumpJets lets a later jump jet pickup install a new set.
 	/// </summary>
 	public void DetachJumpJets() {
 		bike.SuspendVerticalDragForceBecauseOfJumpJets = false;
@@ -317,15 +318,7 @@
 	}
 
 	public void DisableAIJumpJets() {
-		if (jumpJetsAudio != null) {
-			jumpJetsAudio.Stop();
-		}
-		if (SmallThrustLeft != null) {
-			SmallThrustLeft.Stop();
-			SmallThrustRight.Stop();
-			SmallThrustLeftLight.enabled = false;
-			SmallThrustRightLight.enabled = false;
-		}
+		StopContinuousThrustEffects();
 	}
 
 	/// <summary>
@@ -340,11 +333,7 @@
 	}
 
 	public void MultiplayerTurnOffJumpJetsOnClientComputers() {
-		jumpJetsAudio.Stop();
-		SmallThrustLeft.Stop();
-		SmallThrustRight.Stop();
-		SmallThrustLeftLight.enabled = false;
-		SmallThrustRightLight.enabled = false;
+		StopContinuousThrustEffects();
 	}
 
 	IEnumerator MultiplayerShowInitialJumpJetsOnClientBike() {
@@ -402,21 +391,41 @@
 			associatedActor.AssociatedPlayer.rrHUD.UpdateJumpJetFuelDisplay(FuelPercentageRemaining);
 		}
 		else {
-			// Clearing jumpJetsOn stops FixedUpdate from calling this method, and the Time.time
-			// stamp starts the recharge wait. The big effects are not stopped here.
-			jumpJetsOn = false;
-			bike.SuspendVerticalDragForceBecauseOfJumpJets = false;
-			momentOfEndOfMostRecentJumpJet = Time.time;
+			EndBurn();
+		}
+	}
+
+	/// <summary>
+	/// The one way a burn ends, whether a check in ModulateContinuousJumpJetForce fails or the jets
+	/// are shut down mid-burn. Does nothing when no burn is running, so a repeated shutdown neither
+	/// restarts the recharge wait nor sends a second notice to the server.
+	/// </summary>
+	void EndBurn() {
+		if (!jumpJetsOn) { return; }
+		// Clearing jumpJetsOn stops FixedUpdate from modulating the burn, and the Time.time stamp
+		// starts the recharge wait.
+		jumpJetsOn = false;
+		bike.SuspendVerticalDragForceBecauseOfJumpJets = false;
+		momentOfEndOfMostRecentJumpJet = Time.time;
+		StopContinuousThrustEffects();
+
+		if (OnlineMultiplayerController.onlineModeOn) {
+			associatedActor.myMultiplayerActorControllerScript.CallCmdTellServerITurnedOffJumpJets(FuelPercentageRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound and the small thruster effects. The big effects are not stopped here.
+	/// </summary>
+	void StopContinuousThrustEffects() {
+		if (jumpJetsAudio != null) {
 			jumpJetsAudio.Stop();
-
+		}
+		if (SmallThrustLeft != null) {
 			SmallThrustLeft.Stop();
 			SmallThrustRight.Stop();
 			SmallThrustLeftLight.enabled = false;
 			SmallThrustRightLight.enabled = false;
-
-			if (OnlineMultiplayerController.onlineModeOn) {
-				associatedActor.myMultiplayerActorControllerScript.CallCmdTellServerITurnedOffJumpJets(FuelPercentageRemaining);
-			}
 		}
 	}
 
@@ -456,9 +465,11 @@
 	}
 
 	public bool RRDeactuate() {
+		// Once disabled, FixedUpdate can no longer end a running burn, so it has to end here.
+		EndBurn();
 		if (!IsRRActuated) { return true; }
-		// Stopping coroutines keeps a pending initial thrust from reaching the bike after
-		// shutdown.
+		// EndBurn leaves a pending initial thrust alone; stopping coroutines keeps it from
+		// reaching the bike after shutdown.
 		StopAllCoroutines();
 		enabled = false;
 		IsRRActuated = false;
